A model can change the value its readers get without telling anyone. Writing a default equal to the present default still resets the other values, yet no notification goes out and the call reports no change. Undoing or redoing during an animation puts the animated value back silently when the base value is the same at both revisions. Accepting a value is silent too, even when the original value is the one being read. Bound views then keep showing stale values. Whenever one of these operations moves the value a reader gets, it should be announced like any other change, and setting a default should report it. Notifications already sent must stay.

The model keeps several values per property, and GetValue hands out whichever one the configuration's operation selects. A view or message listener cares only about that one, so the rule I want is simple: if the value a reader gets is different afterwards, PropertyChanged and PropertyChangedMessage go out. Today the decision is made on a narrower question, whether one particular slot was altered, and in three places that question misses a visible move.

The clearest case is SetValue with a default. Its `changed` flag compares the incoming value with what is stored for the same operation, so for a default it compares new default with old default. The early return deliberately lets an unchanged default through, because, as the comment says, writing it also resets the other values. After the write, though, only `changed` decides whether OnValueChanged runs and what is returned, so the reset itself goes unheard.

Take a property whose default is 5 and whose base value has been edited to 8, with the base value being read. Setting the default to 5 gives `changed` as false, the write goes ahead, and the base value returns to 5. Under the present lines nothing is raised and the result is false, so a bound view goes on showing 8. With the shown value remembered first, the comparison is 8 against 5, OnValueChanged is called with 5, and the result is true.

MoveToRevision has the same gap in another form. It sets the revision, copies the base value into the animation value, and raises only if the base value differs from before. Suppose the base value is 10 at both revisions while an animation has the shown value at 40. The move turns the 40 into 10 for anyone reading the property, but the base comparison is 10 against 10, so nobody hears about it. Comparing the shown value as well gives 40 against 10, and 10 is announced.

The third place is AcceptChange, which writes OriginalValue and publishes only PropertyAcceptedChangeMessage. While the base value is being read that is right, because accepting doesn't alter what a reader gets. If the configuration's operation selects the original value, accepting does move it, and the accepted message carries only the model and the property name, not the new value. I want the ordinary change announcement there too, ahead of the accepted message, so that a listener to the latter finds views already told.

One option is to treat every default write as a change by dropping the comparison. That would be noisy: models probably set defaults while being constructed, and a default of 0 on an integer that already reads 0 would start raising for nothing. Another is to compare each slot before and after, but then a listener could hear of an animation value moving while the base value is on display. Comparing what the current operation yields is the narrowest test that matches what readers see, and it needs no list of which operations affect which slots.

So I put that comparison in one private helper, RaiseIfShownValueChanged, which takes the value remembered earlier, reads the item again, raises if the two differ and says whether it did. In SetValue the remembered value has to be read before the revision is assigned and the value stored, and in MoveToRevision before the revision is switched; read any later, it would already be the new value. Equals handles null on either side, just as the existing comparisons do.

The existing announcements keep priority. When `changed` is true in SetValue, the call still raises once with the value passed in and returns true, even if the operation written to is not the one being read. When the base value differs in MoveToRevision, the base value is still what gets published. The helper runs only on the other path, so neither method can announce the same property twice for one write. When neither the written slot nor the shown value moves, SetValue still returns false in silence.

The return value is the part callers can notice. DaltalinBase uses the result of SetValue as a condition when it sets FullName, but that call passes no default flag, and an ordinary write with an equal value still leaves through the early return. Only a default write can now return true where it returned false, and only when the shown value really moved; the summary on SetValue should say so. Whether any caller tests the result of a default write still has to be checked, though true is the honest answer there.

Tests should pin down the 5 and 8 case with exactly one notification and a true result, and the same call on a property already reading 5 with none and false. For revisions, one test needs an equal base value with a differing animation value being read, expecting one announcement of the base value, and another a differing base value, still expecting just one. For accepting, I would check that reading the base value yields only the accepted message, while reading the original value yields the change first and the accepted message second.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Stores the value for the given operation (by default the configuration's, or DefaultValue when
-        /// defaultValue is set) and returns whether it changed. A changed base value of a configuration that
+        /// defaultValue is set) and returns whether it changed. Writing the same default again counts as a
+        /// change when the reset moves the value that readers get. A changed base value of a configuration that
         /// captures undo history is filed under the configuration's revision, unless preventUndoAction is set.
         /// </summary>
         public bool SetValue<T>(T value, [CallerMemberName] string propertyName = null, Operation? operation = null, bool preventUndoAction = false, bool defaultValue = false)
@@ -74,6 +75,8 @@
             // A default is always written, as it also resets the other values.
             if (!changed && op != Operation.DefaultValue)
                 return false;
+
+            var shownBefore = ShownValue(item);
 
             var capture = op == Operation.BaseValue && !preventUndoAction
                 && Configuration != null && Configuration.IsCapturingUndoHistory && Configuration.Revision > 0;
@@ -84,8 +87,12 @@
                 Configuration.PokeAsync();
 
             if (changed)
+            {
                 OnValueChanged(propertyName, value);
-            return changed;
+                return true;
+            }
+            // The default was the same, but the reset may have moved the value on display.
+            return RaiseIfShownValueChanged(propertyName, item, shownBefore);
         }
 
         public bool SetValueNoTrackUndo<T>(T value, [CallerMemberName] string propertyName = null)
@@ -117,6 +124,27 @@
             return item;
         }
 
+        /// <summary>
+        /// The value a reader gets now, that is the one the configuration's operation selects.
+        /// </summary>
+        private object ShownValue(BackingStoreItem item)
+        {
+            return item.GetValue(CurrentOperation);
+        }
+
+        /// <summary>
+        /// For writes that can move the shown value as a side effect: announces it if it differs from the
+        /// one read before the write, and returns whether it did.
+        /// </summary>
+        private bool RaiseIfShownValueChanged(string propertyName, BackingStoreItem item, object shownBefore)
+        {
+            var shown = ShownValue(item);
+            if (Equals(shownBefore, shown))
+                return false;
+            OnValueChanged(propertyName, shown);
+            return true;
+        }
+
         private void OnValueChanged(string propertyName, object value)
         {
             RaisePropertyChanged(propertyName);
@@ -156,7 +184,10 @@
         {
             if (!_store.TryGetValue(propertyName, out var item))
                 return;
+            var shownBefore = ShownValue(item);
             item.OriginalValue = value;
+            // Moves the shown value only while the original values are the ones being read.
+            RaiseIfShownValueChanged(propertyName, item, shownBefore);
             Messenger?.Publish(new PropertyAcceptedChangeMessage(this, propertyName));
         }
 
@@ -197,10 +228,14 @@
             {
                 var item = entry.Value;
                 var before = item.BaseValue;
+                var shownBefore = ShownValue(item);
                 item.Revision = item.BaseValueHistory.Keys.Where(k => k <= revision).Max();
                 item.AnimationValue = item.BaseValue;
+                // With an equal base value, an animated value on display can still have been put back.
                 if (!Equals(before, item.BaseValue))
                     OnValueChanged(entry.Key, item.BaseValue);
+                else
+                    RaiseIfShownValueChanged(entry.Key, item, shownBefore);
             }
         }
 
